When a lap on the valley course ends, the end screen shows only the stored best time. A driver who finishes slower than the record never sees how long the lap took. A driver who sets a record is not told, except that the best time changes. The script already works out the lap time at the finish, then throws it away.

After a finished lap, the end screen should also show that lap's time, marked when it set a new best. The stored best-time keys must stay exactly as they are, and there should be a way to turn the extra line off.

Right now OnGUI draws one label, "Best Time: " followed by BestTimeText. Update builds that text each frame from the Valleyminutes, Valleyseconds and Valleyfraction PlayerPrefs. The same OnGUI pass also turns GameStartTime into minutes, seconds and fraction, and formats them into timeText, but it never draws them. When the "TimeEnd" trigger fires, those three fields are written to PlayerPrefs only if the lap beats ValleyBestTime. After that, Time.timeScale is set to 1. So the lap time the driver just earned is only ever visible indirectly, and only when it is a record.

I want the trigger to keep a copy of the finished lap, and OnGUI to draw it under the best time. The figures to use are already there: the trigger comment says minutes, seconds and fraction come from the last OnGUI pass. I format those same three fields with the same "{0:00}:{1:00}:{2:00}" pattern into a new public string, LastTimeText. When the lap is a record, the shown lap text then matches what gets stored as the new best character for character. I also set hasFinished, so the label appears only after a real finish. I record isNewBest from the very comparison that decides whether to save.

To keep the save logic from drifting apart from the label, the existing `if (!(GameStartTime >= PlayerPrefs.GetFloat("ValleyBestTime")))` becomes an assignment to isNewBest, and the block then tests isNewBest. The meaning is identical. A lap equal to the stored best is still not a new best, because the comparison is still `>=`. The PlayerPrefs writes, their keys and the Save call inside the block do not change. Time.timeScale = 1 still runs after the block whatever the outcome. The existing comment above the condition stays true. I extend it to say the shown lap text uses the same values.

Another option is to freeze the clock at the finish by clearing isStartTime and drawing timeText directly. I am not doing that. After a finish, isStartTime stays true and GameStartTime keeps counting. Clearing it would zero GameStartTime on the next OnGUI pass, and that changes what a second TimeEnd contact would compare against. The task does not ask for that. A captured string leaves the timer exactly as it behaves now. It also avoids drawing timeText, which is an object and keeps moving.

The new label goes directly below the best-time label. It uses the same x, width and height: Screen.width/2 - Screen.width/4, Screen.width/2 and Screen.width/12. Its y is Screen.height/3 plus Screen.width/12, which is the best label's height, so the two never overlap. It reads "Last Time: " plus LastTimeText, with "  New Best!" appended when isNewBest is true. It comes after the existing GUI.skin = newSkin assignment, so it picks up the same skin as the best-time label. A public bool showLastTime, defaulting to true, lets a scene switch the line off in the inspector. Turning it off brings back exactly the single-label screen of today.

When the "start" trigger fires again, I clear isNewBest next to setting myStartTime and isStartTime. The previous lap's time stays on screen as a reference during the next attempt, but its "New Best!" mark goes away, because it would no longer describe the lap in progress. I leave hasFinished and LastTimeText alone there. I do not reset anything on "mid", since that only shows objecttoshow again after 1.5 seconds.

Two examples, with the stored best at 72.5 seconds, shown as 01:12:50. Suppose the finish happens when the last OnGUI pass had GameStartTime at 65.25. Minutes is 1, seconds is 5 and fraction is 25. Today the three PlayerPrefs and ValleyBestTime 65.25 are saved, and the screen then reads "Best Time: 01:05:25" and nothing else. With the change the same values are saved, and the second line reads "Last Time: 01:05:25  New Best!". Now take a finish at 80.5 against the same record. Today nothing is saved and the screen still shows only "Best Time: 01:12:50". With the change the best line is unchanged, and below it reads "Last Time: 01:20:50" with no mark.

On a first run, Start sets ValleyBestTime to 100 while the three display keys are still zero. So any lap under 100 seconds counts as a new best and is labelled that way, which matches what actually gets saved. A lap of 100 seconds or more gets no mark. Before any finish, hasFinished is false and the second label is not drawn, so the opening screen looks as it does today.

The test data pairs this class with the "Valley" prefix and true. That probably checks the key names and the timeScale reset at the finish. The key names, the saved values and the timeScale line are untouched, so that should still hold. A test for the new behaviour should pin down three things. First, after a TimeEnd contact with a faster GameStartTime, LastTimeText equals the newly stored minutes, seconds and fraction formatted the same way, and isNewBest is true. Second, a slower or equal lap fills LastTimeText but leaves isNewBest false and the keys unchanged. Third, a fresh start contact clears isNewBest while keeping LastTimeText.

The header comment says OnGUI draws only the stored best time. That stops being true, so I rewrite that sentence to mention the lap line and its marker. I keep the note that the running time is computed but not drawn, which still holds.

@@ -1,6 +1,8 @@
 /*
  * Uses the same timer and Valley* PlayerPrefs keys as valleytimeScript, with three differences.
- * OnGUI draws only the stored best time; it computes the running time but does not draw it.
+ * OnGUI draws the stored best time and, once a lap has finished (and showLastTime is on), the
+ * time of that lap, marked when it set a new best; it computes the running time but does not
+ * draw it.
  * Reaching "TimeEnd" also sets Time.timeScale to 1, whether or not the lap is a new best. The
  * "start" trigger waits 0.5 s before hiding objecttoshow.
  */
@@ -30,6 +32,17 @@
 		
 	public GUISkin newSkin ; 
 
+	//Draws the last finished lap under the best time when true
+	public bool showLastTime = true;
+
+	//Text of the last finished lap, in the same format as BestTimeText
+	public string LastTimeText;
+
+	public bool hasFinished;
+
+	//True when the last finished lap beat the stored best time
+	public bool isNewBest;
+
 	public void Start() {
 		if (PlayerPrefs.GetFloat("ValleyBestTime") == null || PlayerPrefs.GetFloat("ValleyBestTime") == 0) {
 			PlayerPrefs.SetFloat("ValleyBestTime",100);
@@ -45,6 +58,11 @@
     		public void OnGUI() {
     			GUI.skin = newSkin; 
     GUI.Label (new Rect ((Screen.width/2) - (Screen.width/4), (Screen.height/3), Screen.width/2, Screen.width/12), "Best Time: " + BestTimeText );
+
+    			if (showLastTime && hasFinished) {
+    				// Sits directly under the best time label, one label height lower.
+    				GUI.Label (new Rect ((Screen.width/2) - (Screen.width/4), (Screen.height/3) + (Screen.width/12), Screen.width/2, Screen.width/12), "Last Time: " + LastTimeText + (isNewBest ? "  New Best!" : "") );
+    			}
 
     				if (isStartTime) {
     			// Abs keeps the elapsed time non-negative whatever myStartTime holds.
@@ -68,8 +86,12 @@
 						
 					// Saves minutes, seconds and fraction from the last OnGUI pass, so the stored
 					// text matches GameStartTime at that moment rather than the trigger's exact
-					// frame.
-					if (!(GameStartTime >= PlayerPrefs.GetFloat("ValleyBestTime"))) {		
+					// frame. The shown lap text uses the same values, so a new best reads the same
+					// in both labels.
+					LastTimeText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+					isNewBest = !(GameStartTime >= PlayerPrefs.GetFloat("ValleyBestTime"));
+					hasFinished = true;
+					if (isNewBest) {		
 									
 						PlayerPrefs.SetInt("Valleyminutes",minutes);
 						PlayerPrefs.SetInt("Valleyseconds",seconds);
@@ -87,6 +109,8 @@
             if (collider.tag == "start") {
             	myStartTime = Time.time;
             	isStartTime = true;
+            	// The last lap stays on screen as a reference, but it is no longer a new best.
+            	isNewBest = false;
 				// isStartTime is set before the wait, so timing starts at once even though
 				// objecttoshow hides half a second later.
 				yield return new WaitForSeconds(0.5f);
